Loading a flow configuration from XML cannot be done quietly. When an attribute is missing or a number or type name is bad, the loader always pops up a message box and then returns only false. The text of the failure is lost to the calling code. This blocks any load that has no user in front of it, such as automated tests, batch checks of saved flows or a host that wants to show the error its own way. The default should stay exactly as it is today. A caller should be able to turn off the pop-up and still read why the last load failed.

Today `LoadXml` wraps the whole walk over the "Flow" and "Units" nodes in one try block. Any failure ends up in a single catch: a missing attribute gives a null reference, a bad `Start` or `X` fails in `Convert.ToInt32`, and an unknown name fails in `Enum.Parse`. That catch does two things. It calls `MessageBox.Show("流程配置读取失败：" + ex.Message)` and it returns false. The caller gets only the boolean. The exception and the composed text are thrown away once the box closes.

That coupling is the gap. A configuration class that knows nothing else about forms still forces modal UI on every failed load. `FuncFlowBase` does `if (!_myConfig.LoadXml(...)) return;`, and that suits an interactive designer well enough. Anything that loads flows without a person watching has no way to avoid the box and no way to learn the reason. The class already owns the error text, so letting the caller switch the box off and keep the text is a small addition that fits its job.

I want two public members on `BaseFuncFlowConfig`. One is a boolean switch that suppresses the message box. The other is a read-only string that holds the reason for the most recent failed load, or null after a success. I name the switch for suppression rather than for showing. Its default is false, which keeps today's behaviour for every existing caller: `FuncFlowBase`, the panel that news up a fresh config, and the tests that reload through the panel. All of them keep seeing the box on failure exactly as before.

The class is marked `[Serializable]`, and that decides how the two new fields are declared. If I add ordinary serialized fields, older binary-serialized instances would lack them, and that risks trouble when they are read back. So I mark both fields `[NonSerialized]`. With the field named for suppression, a deserialized instance comes back with false and shows errors as it always did. A field named for showing would come back false and silently hide errors, which is why I avoid that shape. The error text only describes the last call on one live instance, so there is no reason to persist it anyway.

Another route would be to let the exception escape, or to add an out parameter with the message. Letting it escape breaks the contract that `LoadXml` returns false rather than throwing, and the caller in `FuncFlowBase` depends on that. An overload with an out parameter would duplicate the method or fork its catch logic. A property next to `FlowConfig` and `UnitsConfig` keeps one code path and matches how the class already exposes its state.

Inside `LoadXml`, the reason is cleared at the very top of each call. A successful load after a failed one must not keep reporting the old problem. In the catch, the same text the box shows today is built once and stored. Then, unless suppression is on, it is passed to `MessageBox.Show`. The message wording stays "流程配置读取失败：" followed by the exception message, and the method still returns false. The comment in the catch that says the caller only gets false becomes untrue, so I rewrite it. I also extend the file header and the method's doc comment to mention the switch and where the reason ends up.

Take a "Units" child whose `Start` attribute is "abc". Today `Convert.ToInt32` throws a format exception, the box appears with "流程配置读取失败：" and that exception's message, and `LoadXml` returns false. With the new lines and the default setting, the same happens. In addition, the reason property now holds that same string. With suppression turned on, no box appears, the return is still false, and the property holds the string.

Now take a well-formed "Flow" node and a "Units" node whose children all parse. Today and afterwards the method returns true and no box appears. The new property is null after the call, even if the previous call on that instance had failed.

Some edge cases stay exactly as they are. Units added before the failing child are still left in `UnitsConfig`, because nothing in the catch touches the list. Node names other than "Flow" and "Units" are still ignored. Suppression changes nothing about which inputs fail. It only decides whether a box is shown.

A test should load a document with a deliberately bad `Type` value while suppression is on, so that it never blocks on UI. It should assert that the result is false and that the reason starts with "流程配置读取失败：". A second load of a valid document on the same instance should then give true and a null reason. A further check could confirm that a fresh instance has suppression off, so existing callers keep their behaviour.

@@ -2,6 +2,8 @@
  * Holds one function flow's settings, namely its header information and the list of function
  * units, and fills them from XML. LoadXml reads a "Flow" node into FlowConfig and turns each child
  * of a "Units" node into a FuncUnitBase. Units are appended to whatever the list already holds.
+ * A failed load leaves its reason in LastLoadError, and the message box that reports it can be
+ * turned off with SuppressLoadErrorMessage for loads that run without a user.
  * RemoveUnit deletes units by ID. FuncFlowConfig is the plain ID, caption, description and config
  * holder behind FlowConfig.
  */
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// Not serialized, so an instance read back from saved data shows errors as before.
+        /// </summary>
+        [NonSerialized]
+        private bool _suppressLoadErrorMessage;
+        /// <summary>
+        /// 装载失败时不弹出提示框（默认弹出），原因仍可从LastLoadError读取
+        /// </summary>
+        public bool SuppressLoadErrorMessage
+        {
+            get { return _suppressLoadErrorMessage; }
+            set { _suppressLoadErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Only describes the most recent LoadXml call on this instance, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _lastLoadError;
+        /// <summary>
+        /// 最近一次装载失败的原因，装载成功时为null
+        /// </summary>
+        public string LastLoadError
+        {
+            get { return _lastLoadError; }
+        }
+
+        /// <summary>
         /// 删除功能单元
         /// </summary>
         /// <param name="id">功能单元ID</param>
@@ -57,9 +86,11 @@
         /// 装载配置（UclFuncUnitPanel.Save 写出的 Flow 与 Units 节点）
         /// </summary>
         /// <param name="nodes">FuncFlow 下的节点</param>
-        /// <returns>是否装载成功</returns>
+        /// <returns>是否装载成功，失败原因见LastLoadError</returns>
         public bool LoadXml(XmlNodeList nodes)
         {
+            // Cleared on every call so a successful load does not report an older failure.
+            _lastLoadError = null;
             // A missing attribute or a bad number or enum name throws, and the exception is caught
             // below. Units added before the failure stay in the list.
             try
@@ -105,8 +136,13 @@
             }
             catch (Exception ex)
             {
-                // The error is shown to the user, and the caller only gets false.
-                MessageBox.Show("流程配置读取失败：" + ex.Message);
+                // The caller gets false and the reason in LastLoadError. The reason is also shown
+                // to the user unless SuppressLoadErrorMessage is set.
+                _lastLoadError = "流程配置读取失败：" + ex.Message;
+                if (!_suppressLoadErrorMessage)
+                {
+                    MessageBox.Show(_lastLoadError);
+                }
                 return false;
             }
             return true;
